When one of the index data sets handed to the index merge lacks a list, such as its help info, its index groups, or the sub-entries of one entry, the merge fails with a bare null reference error or a complaint about a parameter called "source". Neither tells whoever maintains the help data which input is broken. A missing list should still stop the merge, but the message should say which list is missing and which data set, help info, group or entry lacks it. Passing no data sets at all should name the right argument. Complete input must merge exactly as before.

The merge flattens nested lists with SelectMany: HelpInfo and IndexGroups from every data set, ReferenceInfo from every help info, IndexEntries from every group, and ReferenceInfo and SubEntries from every entry. None of these lists is checked. If one is null, SelectMany typically fails with a NullReferenceException when it tries to walk it. The Select that stamps HelpId onto the references calls straight into c.ReferenceInfo, so there a null list gives an ArgumentNullException for "source", which is the name of a LINQ parameter and means nothing to someone fixing help data.

Laziness makes this worse. The comment above that Select already says its work happens whenever merged.HelpInfo is enumerated, and the groups are built by deferred queries too. So the exception often surfaces in whatever code reads the result, well after Merge has returned, with a stack full of LINQ iterators. The stack cannot point at the bad input, so the message has to. At the moment of failure the lambda still holds the owner of the missing list, and that is the information I want to keep.

I want one small generic helper that takes the list, its name, a description of the owner and the owner's identifier. It returns the list untouched when it is present and throws an InvalidOperationException otherwise. Help info is identified by HelpId, groups by GroupName and entries by Key. A data set has no identifier that these lines use, so I use its position in the input, counted from 1, through the SelectMany overload that supplies the index. The identifier is passed as an object and the text is only built on failure, so complete data pays for little more than a null check per list.

The tempting alternative is to replace a missing list with an empty one. I don't want that: it turns a merge that stops today into one that quietly yields a shorter index, with topics or sub-entries gone and nobody told. The other alternative is to walk all the input up front and validate it before merging. That would give an earlier failure, but it would enumerate the inputs an extra time and reject data that a lazy reader never reaches today. Wrapping each list where it is already consumed keeps the timing as it is, and only the failure becomes readable.

Take two data sets where the first is complete and the second has a null HelpInfo. Under the present lines, reading the merged help info to the end dies with a null reference error and no hint of which input is at fault. Under the new lines it gives "Cannot merge the index data: index data set '2' has no HelpInfo list." A data set that is itself null currently fails in the same anonymous way; I read its lists with a null-conditional access, so it gets this same message, which is enough to find it.

For a nested case, take an entry with Key "print" whose SubEntries is null. Today the merge of its sub-entries fails without mentioning "print". Afterwards the message is "Cannot merge the index data: index entry 'print' has no SubEntries list." If several inputs contain an entry with that key, the message does not say which of them is at fault, and it does not give the path of parent entries either. Carrying that context would mean threading extra parameters through every overload, and I think the key is a good enough starting point for a search.

A null idxs is a different mistake, made by the caller rather than by the data. It already raises an ArgumentNullException straight away, because SelectMany checks its source, but the parameter it names is "source". An explicit check at the top keeps the exception type and the timing and names idxs instead. The caller in IndexGroupCompressor creates the reader and passes objs directly, so nothing changes for it as long as objs is a real collection.

The help info query is currently written twice, once for the distinct list and once to feed the reference lookup. I put it in a local so that the check and its wording exist once. It remains an unevaluated query, so each use still enumerates the inputs afresh. The one visible difference in kind is that missing nested lists now raise InvalidOperationException; code that catches NullReferenceException around the merge would notice, though that is improbable and worth a quick search.

Tests should cover each missing list separately, enumerate the result fully, and assert on the owner and list name in the message. The data set case should put the bad input second, to pin counting from 1. A null idxs should be checked for its parameter name. An empty list must never trigger the error, and two complete data sets with overlapping group names should still give one group per name, sorted by name.

@@ -2,6 +2,8 @@
  * Merges several index data sets into one. Help info is deduplicated by HelpId. Index groups,
  * entries and sub-entries with equal names or keys are combined recursively and sorted. Each entry
  * reference is filled in with the layout, help id and title of the help topic that shares its key.
+ * A list that is missing from the input is an error, and the message names the data set, help info,
+ * group or entry that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,30 @@
     {
         public IndexInformation Merge(IEnumerable<IndexInformation> idxs)
         {
+            if(idxs == null)
+            {
+                throw new ArgumentNullException(nameof(idxs), "There are no index data sets to merge.");
+            }
+
             IndexInformation merged = new IndexInformation();
 
-            merged.HelpInfo = idxs.SelectMany(x => x.HelpInfo).DistinctObjects(c => c.HelpId);
+            // Data sets have no name of their own, so errors give their position, counted from 1.
+            var helpInfo = idxs.SelectMany((x, i) =>
+                Required(x?.HelpInfo, nameof(IndexInformation.HelpInfo), "index data set", i + 1));
+
+            merged.HelpInfo = helpInfo.DistinctObjects(c => c.HelpId);
 
             // This is a lazy Select with side effects: each reference receives its owning topic's
             // HelpId whenever merged.HelpInfo is enumerated.
             merged.HelpInfo = merged.HelpInfo.Select(c => { c.ReferenceInfo =
-                c.ReferenceInfo.Select(d => { d.HelpId = c.HelpId; return d; }); return c; });
+                Required(c.ReferenceInfo, nameof(c.ReferenceInfo), "help info", c.HelpId)
+                    .Select(d => { d.HelpId = c.HelpId; return d; }); return c; });
 
-            merged.IndexGroups = this.Merge(idxs.SelectMany(c => c.HelpInfo).SelectMany(c => c.ReferenceInfo),
-                idxs.SelectMany(x => x.IndexGroups));
+            merged.IndexGroups = this.Merge(
+                helpInfo.SelectMany(c =>
+                    Required(c.ReferenceInfo, nameof(c.ReferenceInfo), "help info", c.HelpId)),
+                idxs.SelectMany((x, i) =>
+                    Required(x?.IndexGroups, nameof(IndexInformation.IndexGroups), "index data set", i + 1)));
 
             return merged;
         }
@@ -35,7 +50,8 @@
             return indexGroupLists.GroupBy(y => y.GroupName).Select(x => new IndexEntryGroup()
             {
                 GroupName = x.Key,
-                IndexEntries = Merge(helpReferenceInfo, x.SelectMany(y => y.IndexEntries))
+                IndexEntries = Merge(helpReferenceInfo, x.SelectMany(y =>
+                    Required(y.IndexEntries, nameof(y.IndexEntries), "index group", y.GroupName)))
 
             }).OrderBy(c => c.GroupName);
         }
@@ -52,13 +68,28 @@
                     .Select(x => new IndexEntry()
                     {
                         Key = x.Key,
-                        ReferenceInfo = this.Merge(helpReferenceInfo, x.SelectMany(c => c.ReferenceInfo)),
-                        SubEntries = this.Merge(helpReferenceInfo, x.SelectMany(y => y.SubEntries))
+                        ReferenceInfo = this.Merge(helpReferenceInfo, x.SelectMany(c =>
+                            Required(c.ReferenceInfo, nameof(c.ReferenceInfo), "index entry", c.Key))),
+                        SubEntries = this.Merge(helpReferenceInfo, x.SelectMany(y =>
+                            Required(y.SubEntries, nameof(y.SubEntries), "index entry", y.Key)))
 
                     }).OrderBy(c => c.Key);
             }
 
             return result;
+        }
+
+        // Returns the list unchanged, or fails with a message that names the owner lacking it. An
+        // empty list is valid.
+        private static IEnumerable<T> Required<T>(IEnumerable<T> items, string listName, string ownerKind, object ownerId)
+        {
+            if(items == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot merge the index data: {ownerKind} '{ownerId}' has no {listName} list.");
+            }
+
+            return items;
         }
 
         private IEnumerable<IndexEntryReference> Merge(IEnumerable<IndexHelpTopic> helpReferenceInfo, IEnumerable<IndexEntryReference> references)
